HardwareInfo carries alignment settings and can produce padding bytes, but it cannot say how much padding a given image offset needs, so anyone building an image has to work that out alone. Let it return the right padding for an offset, honouring its own alignment settings.

HardwareInfo holds UseAlignment, AlignmentModel and AlignmentLimit, and getPaddingBytes fills an array with PaddingByte. Nothing joins the two: the caller has to turn an offset and a limit into a count first. The parameter image code sets UseAlignment to true, the LINEAR model and a limit of 2, so that arithmetic is probably done next to the image building, where each copy can forget a switch or mishandle an offset that is already aligned.

I want the calculation beside the settings it depends on. It takes an offset, finds the distance to the next multiple of AlignmentLimit and passes that count to getPaddingBytes, so the fill value keeps a single source. I prefer this to making getPaddingBytes itself look at the alignment settings, because its argument is a count, and reinterpreting it would change what present callers receive. I read the limit as a byte boundary; whether the existing image builders treat it the same way still has to be checked before any of them move over.

The defaults matter. AlignmentLimit starts at 0, and a remainder by 0 would throw, so any limit below 2 yields an empty array, as does UseAlignment being false. A model other than LINEAR also yields nothing, since an unknown model gives no rule to pad by. A negative offset is a caller mistake and raises ArgumentOutOfRangeException, even when alignment is off. The comment on the defaults should say that they produce no padding.

With alignment on, the LINEAR model, limit 4 and PaddingByte 0xFF, offset 6 leaves the caller today to work out the count 2 and ask for it; the new method returns FF FF directly. Offset 8 gives an empty array, not four bytes, because the outer remainder turns a full step into 0. Tests should pin down both offsets, the untouched defaults, the UNKNOWN model and a negative offset.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// These are not set in the constructor, so they start at the type defaults: UseAlignment
-        /// false, AlignmentModel LINEAR (value 0), AlignmentLimit 0 and PaddingByte 0x00.
+        /// false, AlignmentModel LINEAR (value 0), AlignmentLimit 0 and PaddingByte 0x00. With
+        /// these defaults getAlignmentPadding returns no bytes for any valid offset.
         /// </summary>
         public bool UseAlignment { get; set; }
         public EAlignmentModel AlignmentModel { get; set; }
@@ -477,5 +478,24 @@
             }
             return abyPaddingBytes;
         }
+
+        /// <summary>
+        /// Returns the padding that moves iOffset up to the next multiple of AlignmentLimit. For
+        /// example, limit 4 gives two bytes at offset 6 and none at offset 8. The array is empty
+        /// when UseAlignment is false, the model is not LINEAR or the limit is below 2.
+        /// </summary>
+        public byte[] getAlignmentPadding(Int32 iOffset)
+        {
+            if (iOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
+
+            if (!this.UseAlignment || this.AlignmentModel != EAlignmentModel.LINEAR || this.AlignmentLimit < 2)
+            {
+                return new Byte[0];
+            }
+            return this.getPaddingBytes((this.AlignmentLimit - iOffset % this.AlignmentLimit) % this.AlignmentLimit);
+        }
     }
 }
